The TCP4000-H090 data panel rounds most of its readings to whole numbers and fixes the rest at two decimals. Line frequencies of 49.6 and 50.4 therefore both read 50, and small drifts in temperature, reference or output voltage stay hidden although the data may hold them. Whoever creates the panel should be able to ask for up to three additional decimals on every numeric reading at once, for bench work and calibration checks. A request outside that range should be refused straight away. Panels created as they are today must look exactly the same.

The constructor ties thirteen numeric fields to the "ReadBackValuesTCP" collection, and each call carries its own literal format string. Ten of them, the line voltages, the line frequencies and the group from Vref through Pout, pass "N0". The other three, Vout, Iout and Vint, pass "N2". The precision is therefore settled inside this class, and whoever builds the panel has no say in it.

That is a sensible default for a glance at a running unit, but it hides things when someone looks closely. With "N0", a frequency of 49.6 and one of 50.4 both appear as 50, so a drift across that span is invisible. With "N2", a Vout reading of 48.126 appears as 48.13. The existing comment on the Vref group says the fraction is lost on screen only and not in the data, so the information is probably there and merely not displayed.

What I want is one optional number at construction, the count of decimals to show beyond each field's usual count. Zero keeps the present display. One turns the whole-number fields into one-decimal fields and the two-decimal fields into three-decimal fields. Because it is an offset and not an absolute count, Vout, Iout and Vint stay finer than the rest, which is a distinction the present formats make on purpose.

I considered a plain on/off choice for a detailed view. It would need a fixed detailed format for every quantity, and I have no grounds in this code for deciding that temperature deserves one decimal and frequency two. I also considered passing format strings in from outside, but then every caller would have to know which fields exist and what "N2" means. A small integer says what the user wants and leaves the grouping of fields here.

A switch that works while the panel is open is tempting too. The class header says that after construction this code writes no values and the bindings do the rest, and a live switch would mean binding the same fields a second time. SetMyBinding probably copes with that, but I would have to check it first. Choosing the precision once, before the first binding is made, uses that helper exactly as it is used now and adds no such question.

Inside the constructor I derive two format strings ahead of the bindings, formatWhole from the extra count alone and formatFine from two plus that count. The thirteen calls then take one or the other in place of their literals. With an extra count of 0 the strings come out as "N0" and "N2", the very values passed today, so the default display cannot shift. The indexes, the collection name and the flag in those calls are left alone.

Taking the frequency example through the new lines, 50.4 with no extra decimals still gives 50, and with one extra the format is "N1" and the field reads 50.4, while 49.6 reads 49.6 and the two can be told apart. For Vout, 48.126 gives 48.13 by default and 48.126 with one extra, since the format becomes "N3". At the largest setting of three the same reading is shown through "N5", which only pads it with zeros. The decimal separator follows whatever culture the binding applies, as it does now.

The count needs bounds. A value of -1 would build "N-1" for the whole-number fields, which is not a standard numeric format, while the fine fields would quietly get "N1", so the panel would be half wrong with no hint why. I reject anything below 0 or above MaxExtraDecimals with an ArgumentOutOfRangeException that names the parameter and states the range. Three is a judgement: it takes the finest fields to five decimals, which is ample for a readback, and the boxes are probably not wide enough for much more. The constant is public so a caller that offers the choice can read the limit.

The check sits just after the two assignments and before either format is built. InitializeComponent keeps its place at the top, where its comment says it must run first. The cost is that a bad count is noticed only after the elements have been created, but the exception leaves the constructor, so no caller gets hold of a half-bound panel. The exception type needs the System namespace, which means one more using directive.

For existing code the new parameter is invisible. The device class creates its panel with two arguments, itself and its readback data, and that call still compiles and gets an extra count of 0. The utility's device control only keeps an array typed to this panel, which is unaffected. Wiring the option to a setting or a service screen is a separate decision for whoever owns those screens, and I leave the device's call as it is.

Several comments would turn false and have to move with the code. The constructor summary says both arguments are stored as given, which no longer fits three parameters, one of which is checked. The frequency, Vout and Vref remarks quote "N0" and "N2" as what is passed, so they need to speak of the two derived formats while keeping their worked numbers for the default. The header should also mention that the decimals can be raised. The status rectangles take a tooltip text and no number format, so the option has no meaning for them.

A test should build the panel with two arguments, put 50.4 into the eFreqL12 slot and 48.126 into the eVout slot, and expect 50 and 48.13; the same data with one extra decimal should give 50.4 and 48.126 under a culture with a decimal point. Counts of 0 and 3 should be accepted, and -1 and 4 should throw. One thing remains to be checked by hand: whether the readback store holds fractions for every quantity. Where a value arrives already whole, the extra places will show zeros, which is harmless but adds nothing.

@@ -2,10 +2,12 @@
  * Builds a WPF panel that shows live readback values and status bits of a TCP4000-H090 unit from
  * the TLS_4_90 family. The constructor stores the device and the readback data object, then makes
  * the data object the DataContext. Next it ties each named text block to one index of the
- * "ReadBackValuesTCP" collection with a number format. Finally it ties each named rectangle to one
+ * "ReadBackValuesTCP" collection with a number format; an optional constructor argument adds
+ * decimals to all of those formats. Finally it ties each named rectangle to one
  * bit of a named status word, with a tooltip text. After construction the code here writes no
  * values; the panel shows whatever the bindings read from the data object.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GardeRex_Devices.TLS_4_90;
@@ -28,15 +30,36 @@
         /// </summary>
         public BindingData_TCP4000_H090 DevReadBackData;
         /// <summary>
-        /// Both arguments are stored as given, with no null checks.
+        /// Largest extraDecimals the constructor accepts; the fields that usually show two decimals
+        /// then show five.
         /// </summary>
-        public ucData_TCP4000_H090(Device_TCP4000_H090 deviceTCP, BindingData_TCP4000_H090 dataTCP)
+        public const int MaxExtraDecimals = 3;
+        /// <summary>
+        /// Device and data are stored as given, with no null checks; extraDecimals is range checked.
+        /// </summary>
+        /// <param name="deviceTCP">Device this panel belongs to.</param>
+        /// <param name="dataTCP">Readback store that every binding reads from.</param>
+        /// <param name="extraDecimals">Decimals shown on top of each numeric field's usual count,
+        /// from 0 to MaxExtraDecimals. Affects the display only; 0 keeps the usual rounding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">extraDecimals is outside that range.</exception>
+        public ucData_TCP4000_H090(Device_TCP4000_H090 deviceTCP, BindingData_TCP4000_H090 dataTCP, int extraDecimals = 0)
         {
             // Must run first: it creates the named tb and rec elements from the XAML, and every
             // SetMyBinding call below would hit a null field without it.
             InitializeComponent();
             device = deviceTCP;
             DevReadBackData = dataTCP;
+            // A negative count would build "N-1", which is not a standard numeric format, so a bad
+            // count is refused here, before any field is bound.
+            if (extraDecimals < 0 || extraDecimals > MaxExtraDecimals)
+            {
+                throw new ArgumentOutOfRangeException("extraDecimals", extraDecimals,
+                    "Extra decimals must be from 0 to " + MaxExtraDecimals + ".");
+            }
+            // The two formats used by the numeric fields below: "N0" and "N2" by default, each
+            // raised by the same number of extra decimals.
+            string formatWhole = "N" + extraDecimals;
+            string formatFine = "N" + (2 + extraDecimals);
             //----------------
             //--- Values 
             //----------------
@@ -45,25 +68,26 @@
             // Each numeric field passes an enum index cast to int, the name of the collection it
             // is read from, a flag and a .NET format string. The L1, L2 and L3 boxes show the
             // pairs L12, L23 and L31, so renaming a box does not change which value it shows.
-            tbTabMonitorVinL1.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVinL12, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorVinL2.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVinL23, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorVinL3.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVinL31, "ReadBackValuesTCP", true, "N0");
+            tbTabMonitorVinL1.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVinL12, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorVinL2.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVinL23, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorVinL3.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVinL31, "ReadBackValuesTCP", true, formatWhole);
             // Frequencies follow the same L1 to L12, L2 to L23, L3 to L31 pairing as the voltages
-            // above; "N0" rounds to a whole number, so 50.4 shows as 50.
-            tbTabMonitorFreqL1.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eFreqL12, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorFreqL2.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eFreqL23, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorFreqL3.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eFreqL31, "ReadBackValuesTCP", true, "N0");
-            // Only Vout, Iout and Vint use "N2", two decimals: a reading of 48.126 shows as 48.13,
-            // while under "N0" it would show as 48.
-            tbTabMonitorVout.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVout, "ReadBackValuesTCP", true, "N2");
-            tbTabMonitorIout.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eIout, "ReadBackValuesTCP", true, "N2");
-            tbTabMonitorVint.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVint, "ReadBackValuesTCP", true, "N2");
-            // Vref through Pout return to "N0"; any fractional part is rounded away on screen
-            // only, not in the data.
-            tbTabMonitorVref.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVref, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorTamb.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eTamb, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorTsec.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eTsec, "ReadBackValuesTCP", true, "N0");
-            tbTabMonitorPout.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.ePout, "ReadBackValuesTCP", true, "N0");
+            // above; by default formatWhole rounds to a whole number, so 50.4 shows as 50. With one
+            // extra decimal it shows as 50.4.
+            tbTabMonitorFreqL1.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eFreqL12, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorFreqL2.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eFreqL23, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorFreqL3.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eFreqL31, "ReadBackValuesTCP", true, formatWhole);
+            // Only Vout, Iout and Vint use formatFine, two decimals plus the extra ones: a reading
+            // of 48.126 shows as 48.13 by default and as 48.126 with one extra decimal.
+            tbTabMonitorVout.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVout, "ReadBackValuesTCP", true, formatFine);
+            tbTabMonitorIout.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eIout, "ReadBackValuesTCP", true, formatFine);
+            tbTabMonitorVint.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVint, "ReadBackValuesTCP", true, formatFine);
+            // Vref through Pout return to formatWhole; any digits beyond its decimals are rounded
+            // away on screen only, not in the data.
+            tbTabMonitorVref.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eVref, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorTamb.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eTamb, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorTsec.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.eTsec, "ReadBackValuesTCP", true, formatWhole);
+            tbTabMonitorPout.SetMyBinding((int)Protocol_TLS_4_90.eReadbackValueIdxTCP.ePout, "ReadBackValuesTCP", true, formatWhole);
             // The enum type eStatusWordsTCP_PSUStatus pairs with "StatusWordsPSUStatus"; the third
             // argument is tooltip text only and has no effect on which bit is shown.
             recTabMonitorPSUStatusBitError.SetMyBindingAndToolTip((int)Protocol_TLS_4_90.eStatusWordsTCP_PSUStatus.eError, "StatusWordsPSUStatus", "Error present");
